The phone-number test only ever reads the code it wants from the console. It never checks what else was sent. A refused resend (NEXMO_10), a wrong confirmation code (NEXMO_16) or a wrong registration code could still text a fresh code, and the test would pass. The reset step even depends on the refused resend having sent nothing.

When an expected code never shows up, the test fails with a bare index error instead of the console output. `ServerSays` does show the output.

Wanted: the test pins down exactly which codes each number received, and a missing code fails with a readable message.

Today every code the test uses comes from the `Code` helper. It builds a pattern "SMS to <number>: your code is (\d+)" with the number escaped. It polls up to 50 times at 100 ms until at least `nth` matches exist, then returns `pattern.Matches(server.Output)[nth - 1].Groups[1].Value`. That is all the test ever asks of the console for a number: one code at one position. Nothing checks how many codes a number was sent in total.

That leaves three refusals in the codes test only half checked. The driver's wrong confirmation code is refused with "NEXMO_16". The passenger's immediate resend of the change code is refused with "NEXMO_10". The resend of the forgot-password code is refused with "NEXMO_10" too. Each is checked only by its status code. If the stand-in printed a new code anyway, the test would still pass.

The third case is the most telling. The comment above `reset.Code = await Code(server, "+306900000009", 2)` says the reset code is "therefore the second code shown for that number". That rests on the refused resend having sent nothing, yet nothing asserts it. The same holds for the wrong registration code passed to `VerifyCode`: its refusal is checked, but not whether it triggered another SMS to +306900000077.

There is also a weaker failure mode. When fewer than `nth` codes ever appear, the indexer on the `MatchCollection` throws an argument-out-of-range error after about five seconds. That error says nothing about which number or what the console printed. `ServerSays`, just above, ends with `Assert.Contains(line, server.Output)` precisely so a failure shows the output. `Code` should fail in the same readable way.

I want one small helper that returns every code the console shows for a number, in console order. It waits first until at least a given number of them have appeared, defaulting to none. `Code` keeps its signature and meaning but is built on it. It asks for at least `nth` codes, asserts with `Assert.True` that it got them, and returns `codes[nth - 1]`. The assertion message names the expected count, the number, the count found and the whole console output. The pattern, the escaping, the 50 × 100 ms polling and the console order stay exactly as they are now. They simply move into the new helper.

I prefer this to another route the file suggests: checking absence with `ServerSays`-style polling for a line that should not appear. That would mean waiting the full five seconds on every negative check, and it would need the exact text of a code nobody knows. Comparing the whole list of codes for a number against the codes already read is exact and costs no waiting. By the time each check runs, the test has already awaited the code it needs, so nothing needs to poll.

With the helper in place, the codes test gains four assertions. First, after the driver's wrong code is refused, the console must show exactly `{ code }` for +306910000001. Second, once the change code has been read for +306900000009, that number must show exactly `{ change.Code }`: the refused resend sent nothing. Third, after the reset code is read as the second code, the number must show exactly `{ change.Code, reset.Code }`. Fourth, after the wrong registration code is refused, +306900000077 must show exactly `{ code }`. I update the comment about the reset code to say the list is now checked rather than assumed.

Take the reset step as an example. Today, if the refused resend had printed a third code, `Code(server, "+306900000009", 2)` would still return the second. The verify and reset would probably still succeed, and the test would pass. With the new lines, the list comparison finds three entries against the expected two and fails, showing the exact lists.

Take a missing code as a second example. Suppose the stand-in never printed the change code for +306900000009. Today the loop runs its 50 rounds and then `[0]` on an empty collection throws. Now the same wait ends in "Expected 1 SMS codes for +306900000009, found 0:", followed by the console output.

One edge case is timing. The negative checks read the console once, without polling. They catch any extra code printed before the refused call returned. They also catch anything printed before the later `Code` wait ended. In the reset case, for instance, the refused resend happens before the wait for the second code, so an extra code printed during that wait is counted. A stray code printed much later still could slip past. Polling for absence would have the same blind spot unless it waited the full time, so I accept it.

Another edge case is a number that received codes before the test. The first code `Code` returns for each number is the one the test goes on to use successfully, so it must have been the only earlier one. Asserting the full list therefore does not depend on guesses about sign-in. `Code` called with the default `nth` of 1 behaves as before whenever the code exists.

No other file calls `Code`, so keeping its name and parameters is enough. The only other helper another test file uses is `CardToken`, which stays untouched. `Cast<Match>()` needs `System.Linq` and `System.Text.RegularExpressions`, and `Environment.NewLine` needs `System`; all three are already imported, so no new using is required. No existing check is dropped or loosened: every current assertion and wait stays, and the four new ones only narrow what passes.

@@ -227,6 +227,9 @@
             // A wrong code fails with a status code, and the model can then be retried with the
             // right one.
             Assert.Equal("NEXMO_16", (await Assert.ThrowsAsync<BusinessException>(() => driver.ConfirmPhoneNumber(model))).StatusCode);
+            // The refused code sends no new one: the console still shows only the first code for
+            // the number.
+            Assert.Equal(new[] { code }, await Codes(server, "+306910000001"));
             model.Code = code;
             await driver.ConfirmPhoneNumber(model);
             Assert.True((await driver.GetUserProfile(false)).PhoneNumberConfirmed);
@@ -238,6 +241,8 @@
             // Resending at once is refused with a status code.
             Assert.Equal("NEXMO_10", (await Assert.ThrowsAsync<BusinessException>(() => passenger.ResendPhoneNumberConfirmation(change.RequestId))).StatusCode);
             change.Code = await Code(server, "+306900000009");
+            // The refused resend sent nothing, so the change code is the only one for the number.
+            Assert.Equal(new[] { change.Code }, await Codes(server, "+306900000009"));
             await passenger.ChangePhoneNumber(change);
             await passenger.RefreshToken();
             Assert.Equal("6900000009", (await passenger.GetUserProfile(false)).PhoneNumber);
@@ -248,8 +253,10 @@
             reset.RequestId = await passenger.SmsForgotPassword("eleni@example.com");
             var resend = new SmsResendForgotPasswordCodeBindingModel { PhoneNumberWithCountryCode = "+306900000009", RequestId = reset.RequestId };
             Assert.Equal("NEXMO_10", (await Assert.ThrowsAsync<BusinessException>(() => passenger.SmsResendForgotPasswordCode(resend))).StatusCode);
-            // The reset code is therefore the second code shown for that number.
+            // The reset code is therefore the second code shown for that number, and the refused
+            // resend adds no third.
             reset.Code = await Code(server, "+306900000009", 2);
+            Assert.Equal(new[] { change.Code, reset.Code }, await Codes(server, "+306900000009"));
             await passenger.VerifyCheck(new VerifyCheckBindingModel { RequestId = reset.RequestId, Code = reset.Code, Reason = VerifyRequestReason.ForgotPassword });
             await passenger.SmsResetPassword(reset);
             // Signing in with the new password shows that the reset took effect.
@@ -262,6 +269,8 @@
             registration.ConfirmationCode = code == "000000" ? "000001" : "000000";
             // The wrong code is refused, and the same model is then sent with the right one.
             await Assert.ThrowsAsync<BusinessException>(() => passenger.VerifyCode(registration));
+            // The refused code sends no new one to the number being registered.
+            Assert.Equal(new[] { code }, await Codes(server, "+306900000077"));
             registration.ConfirmationCode = code;
             // VerifyCode returns the model to complete, which ClientRegistrationEnd takes once the
             // name and passwords are set.
@@ -393,16 +402,30 @@
         /// <summary>The nth SMS code the server's console shows for the number.</summary>
         private static async Task<string> Code(RideTests.StandIn server, string number, int nth = 1)
         {
+            var codes = await Codes(server, number, nth);
+            // Fails with the console output, as ServerSays does, if fewer than nth codes were
+            // printed for the number.
+            Assert.True(codes.Count >= nth, $"Expected {nth} SMS codes for {number}, found {codes.Count}:{Environment.NewLine}{server.Output}");
+            // Codes are in console order, so nth 2 returns the second code printed for that
+            // number.
+            return codes[nth - 1];
+        }
+
+        /// <summary>
+        /// Every SMS code the server's console shows for the number, in console order, once at
+        /// least atLeast of them have been printed or the wait has run out.
+        /// </summary>
+        private static async Task<List<string>> Codes(RideTests.StandIn server, string number, int atLeast = 0)
+        {
             // Escaping keeps the "+" of the number literal in the pattern.
             var pattern = new Regex("SMS to " + Regex.Escape(number) + @": your code is (\d+)");
-            // Waits until at least nth codes have been printed for the number.
-            for (var i = 0; i < 50 && pattern.Matches(server.Output).Count < nth; i++)
+            // Waits until at least atLeast codes have been printed for the number; with the
+            // default of none, the console is read at once.
+            for (var i = 0; i < 50 && pattern.Matches(server.Output).Count < atLeast; i++)
             {
                 await Task.Delay(100);
             }
-            // Matches are in console order, so nth 2 returns the second code printed for that
-            // number.
-            return pattern.Matches(server.Output)[nth - 1].Groups[1].Value;
+            return pattern.Matches(server.Output).Cast<Match>().Select(m => m.Groups[1].Value).ToList();
         }
     }
 }
